The min/max reduction for charts should give a faithful picture of the requested window. Today MinMaxAggregateSamples ignores startTime and endTime, can return more points than length, and when it does thin a noisy series it can drop the very peaks the chart is meant to show. Use only samples from startTime to endTime inclusive, and add no rows when there are none, even for empty input. Keep each series within length points, treating a length below three as three, and preserve its highest Max and lowest Min. A series whose turning points already fit should keep them all.

MinMaxAggregateSamples accepts a start time, an end time and a length, and a caller would expect all three to shape the output. In the present code the private overload receives both times and then calls FilterSamples with only the full sample dictionary, the value type and a filter degree. The times are never read, so turning points from the whole dictionary reach the chart table, whatever window was asked for.

The length is only a hint as well. The loop tries filter degree 0, then degree 1, and stops at the first result with fewer points than length. If neither is short enough, the degree 1 result is written anyway. There is no further step, so a long series with many level changes can exceed the requested length by any amount, and the caller gets no sign of it.

The third problem is the most harmful for a chart of extremes. Degree 1 thins the series by refusing to record a turning point that comes directly after another one. That rule looks at neighbours and never at values. In a zigzag, where every sample reverses the slope, each turning point follows another, so nearly all of them vanish, including the tallest.

Take Max values 0, 1, 0, 100, 0, 1, 0 with length 4, all within the window. Degree 0 records all seven points, which is not fewer than 4, so degree 1 runs. It records the first sample when the slope leaves zero, skips every later turning point, and appends the last sample. The Max series becomes 0, 0: a flat line where there was a spike of 100.

The opposite failure shows with steps. For Max values 0, 0, 0, 5, 5, 5, 0, 0, 0, 5, 5, 5 and length 3, degree 0 gives eight points. Degree 1 skips the second turning point at each step but still gives five, namely 0, 0, 5, 0, 5, and those five are written although three were requested.

So I want to separate two concerns that the filter degree mixes. Finding turning points loses nothing relevant to the drawn shape, apart from intermediate slope changes that the filter already ignores today. Meeting a length is a different job and needs to compare values. FilterSamples therefore loses its degree and always records every turning point, and a new ReduceToLength takes over when there are too many of them.

ReduceToLength keeps the first and last points, so the line still spans the same time, and splits the points between them into consecutive buckets of nearly equal count. Each bucket contributes one point: the highest for the Max series, the lowest for the Min series. The chosen point keeps its own time, so a peak is drawn where it happened. Because every inner point belongs to exactly one bucket and both ends stay, the overall highest Max and lowest Min of the window always survive.

I considered adding degree 2, 3 and so on to the existing loop, since its shape invites that. It would still decide by adjacency and could still discard a peak, and no fixed number of degrees guarantees a length. Averaging inside a bucket would meet the length but would flatten the extremes, which defeats a series named Max or Min.

I also considered buckets of equal duration. They would match the time axis more evenly, but turning points may cluster, leaving some buckets empty and others crowded. Splitting by count avoids empty buckets altogether: thinning only starts when the count exceeds the limit, so there is always at least one more inner point than there are buckets. The boundaries use a long product, so a large series does not overflow int.

With the new lines the first example has five inner points and two buckets. The first bucket holds 1 and 0, the second holds 100, 0 and 1, so the Max series is 0, 1, 100, 0: four points with the spike in place. The step example has six inner turning points in a single bucket, 0, 5, 5, 0, 0, 5, and the first 5 wins the tie, giving 0, 5, 5. That is exactly three points.

Very small lengths need a rule. Two ends plus one extreme is the least that shows anything honest, so a length below three counts as three. Zero and negative values then need no special path, and the bucket count is never below one. A result with exactly length points now counts as fitting and is kept whole, whereas the present strict comparison sends it on to degree 1. I think that is the right reading of a maximum.

The window is applied once, in the public method, with both ends included, and the resulting list serves both series. FilterSamples calls First on its input, so today an empty dictionary throws InvalidOperationException. A window with no samples would now hit the same exception, and an empty chart is a normal outcome when a user moves to a quiet period. I return before either series is built, so dt gets no rows, and empty input follows the same path.

The public signature stays as it is, and the order of the Min rows before the Max rows stays too. The callers I know of, two in ChartBuilder and a view model test that looks the method up by name, use AggregateSamples, which this work does not touch. Whether something else calls MinMaxAggregateSamples still has to be checked, because it would now see a clipped window. One limit remains: ordering comparisons with NaN are false, so a NaN value is handled no better than before, and whether samples ever carry one here is also worth checking.

Tests should pin the zigzag example and assert that 100 is present at its original time with no more than four Max rows, plus the step example with exactly three. A mirrored zigzag with a deep dip should check the Min series. Further cases should cover samples exactly on startTime and endTime being included, samples just outside being absent, an empty window adding no rows, a length of zero yielding at most three points, and a short series keeping every turning point. The comments on the enum, the methods and the file header describe the old behaviour or miss the new step, so they have to follow.

@@ -4,8 +4,9 @@
  * stores the max, min and average of each of the three source fields, with NaN entries placed
  * where samples are missing. AggregateOne appends each entry and drops an identical entry just
  * before it. CanonicalConverter produces the same entry shape without any grouping.
- * MinMaxAggregateSamples instead keeps only the turning points of the Min and Max values, found by
- * FilterSamples, and writes them as rows of a "Min" and a "Max" series into a DataTable.
+ * MinMaxAggregateSamples instead keeps only the turning points of the Min and Max values from
+ * startTime to endTime, found by FilterSamples. If there are too many, ReduceToLength keeps the
+ * most extreme ones. They are written as rows of a "Min" and a "Max" series into a DataTable.
  */
 namespace VelleLia.Common.VisualComponents.ViewModels.Accessories
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Selects which source field FilterSamples reads: MaxValue reads Max, and every other
-        /// member, MeanValue included, reads Min.
+        /// member, MeanValue included, reads Min. Likewise ReduceToLength keeps the highest points
+        /// for MaxValue and the lowest for every other member.
         /// </summary>
         private enum MinMeanMaxEnum
         {
@@ -226,7 +228,9 @@
         }
 
         /// <summary>
-        /// Writes the rows of the Min series and then those of the Max series into dt.
+        /// Writes the rows of the Min series and then those of the Max series into dt. Only samples
+        /// from startTime to endTime, both included, are used; if there are none, dt gets no rows.
+        /// Each series has at most length points, where a length below 3 counts as 3.
         /// </summary>
         public static void MinMaxAggregateSamples(DataTable dt,
             Dictionary<DateTime, Sample> allSamples,
@@ -234,30 +238,26 @@
             DateTime startTime,
             DateTime endTime)
         {
-            MinMaxAggregateSamples(dt, allSamples, length, startTime, endTime, MinMeanMaxEnum.MinValue);
-            MinMaxAggregateSamples(dt, allSamples, length, startTime, endTime, MinMeanMaxEnum.MaxValue);
+            List<KeyValuePair<DateTime, Sample>> samplesInRange =
+                allSamples.Where(p => p.Key >= startTime && p.Key <= endTime).ToList();
+
+            // FilterSamples needs at least one sample.
+            if (0 == samplesInRange.Count)
+                return;
+
+            MinMaxAggregateSamples(dt, samplesInRange, length, MinMeanMaxEnum.MinValue);
+            MinMaxAggregateSamples(dt, samplesInRange, length, MinMeanMaxEnum.MaxValue);
         }
 
 
         private static void MinMaxAggregateSamples(DataTable dt,
-            Dictionary<DateTime, Sample> allSamples,
+            List<KeyValuePair<DateTime, Sample>> samples,
             int length,
-            DateTime startTime,
-            DateTime endTime,
             MinMeanMaxEnum type)
         {
-            Dictionary<DateTime, double> aggregatedSamples = null;
-            // Tries filter degree 0, then 1, stopping at the first result with fewer points than
-            // length; if both reach length, the degree 1 result is used. The loop runs at least
-            // once, so aggregatedSamples is set afterwards.
-            for (int filterDegree = 0; 2 > filterDegree; filterDegree++)
-            {
-                aggregatedSamples = FilterSamples(allSamples, type, filterDegree);
-                if (aggregatedSamples.Count < length)
-                {
-                    break;
-                }
-            }
+            // All turning points are kept when they fit; only a longer result is thinned out.
+            Dictionary<DateTime, double> aggregatedSamples =
+                ReduceToLength(FilterSamples(samples, type), type, length);
 
             string seriesName = (MinMeanMaxEnum.MaxValue == type) ? "Max" : "Min";
             // Return values.
@@ -266,32 +266,80 @@
         }
 
         /// <summary>
+        /// Thins points to at most length entries, where a length below 3 counts as 3. The first
+        /// and last points always stay. The points between them are split into consecutive buckets
+        /// of nearly equal size, and each bucket keeps only its highest point for MaxValue, or its
+        /// lowest otherwise, under its own time. Example for MaxValue with values
+        /// 0, 1, 0, 100, 0, 1, 0 and length 4: the buckets are (1, 0) and (100, 0, 1), so the
+        /// result is 0, 1, 100, 0.
+        /// </summary>
+        private static Dictionary<DateTime, double> ReduceToLength(Dictionary<DateTime, double> points,
+            MinMeanMaxEnum typeOfValue,
+            int length)
+        {
+            int limit = Math.Max(length, 3);
+            if (points.Count <= limit)
+                return points;
+
+            List<KeyValuePair<DateTime, double>> orderedPoints = points.OrderBy(p => p.Key).ToList();
+            KeyValuePair<DateTime, double> firstPoint = orderedPoints[0];
+            KeyValuePair<DateTime, double> lastPoint = orderedPoints[orderedPoints.Count - 1];
+
+            // There are more inner points than buckets here, so no bucket is empty.
+            int innerCount = orderedPoints.Count - 2;
+            int bucketCount = limit - 2;
+
+            Dictionary<DateTime, double> result = new Dictionary<DateTime, double>();
+            result.Add(firstPoint.Key, firstPoint.Value);
+
+            int bucketStart = 1;
+            for (int bucket = 1; bucket <= bucketCount; bucket++)
+            {
+                // Exclusive end; the last bucket ends just before the last point.
+                int bucketEnd = 1 + (int)((long)bucket * innerCount / bucketCount);
+
+                KeyValuePair<DateTime, double> extreme = orderedPoints[bucketStart];
+                for (int i = bucketStart + 1; i < bucketEnd; i++)
+                {
+                    bool isMoreExtreme = (MinMeanMaxEnum.MaxValue == typeOfValue)
+                        ? orderedPoints[i].Value > extreme.Value
+                        : orderedPoints[i].Value < extreme.Value;
+                    if (isMoreExtreme)
+                        extreme = orderedPoints[i];
+                }
+
+                result.Add(extreme.Key, extreme.Value);
+                bucketStart = bucketEnd;
+            }
+
+            result.Add(lastPoint.Key, lastPoint.Value);
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the first and last samples plus each sample where the chosen field's slope changes
         /// sign or switches between flat and changing. Example with values 1, 3, 2: at 3 the slope
         /// leaves zero, recording 1; at 2 it turns negative, recording 3; the last value 2 is then
-        /// appended. With filterDegree 1, a turning point directly after another is not recorded.
-        /// An empty allSamples makes First() throw InvalidOperationException.
-        /// </summary>
-        private static Dictionary<DateTime, double> FilterSamples(Dictionary<DateTime, Sample> allSamples,
-            MinMeanMaxEnum typeOfValue,
-            int filterDegree)
+        /// appended. An empty samples list makes First() throw InvalidOperationException.
+        /// </summary>
+        private static Dictionary<DateTime, double> FilterSamples(List<KeyValuePair<DateTime, Sample>> samples,
+            MinMeanMaxEnum typeOfValue)
         {
             Dictionary<DateTime, double> result = new Dictionary<DateTime, double>();
-            KeyValuePair<DateTime, Sample> firstSample = allSamples.First();
+            KeyValuePair<DateTime, Sample> firstSample = samples.First();
 
             double lastValue = 0;
             if (MinMeanMaxEnum.MaxValue == typeOfValue)
                 lastValue = firstSample.Value.Max;
             else
                 lastValue = firstSample.Value.Min;
-            bool lastWasTurningPoint = true;
             DateTime lastDateTime = firstSample.Key;
             result.Add(lastDateTime, lastValue);
 
             double lastDiff = 0.0;
             // The first sample is visited again here with diff 0 and lastDiff 0, which is not a
             // turning point.
-            foreach (var it in allSamples)
+            foreach (var it in samples)
             {
                 double value = 0.0;
                 if (MinMeanMaxEnum.MaxValue == typeOfValue)
@@ -302,7 +350,7 @@
                 double diff = value - lastValue;
                 bool isTurningPoint = lastDiff < 0.0 && diff > 0.0 || lastDiff > 0.0 && diff < 0.0 ||
                                       0 == diff && 0 != lastDiff || 0 != diff && 0 == lastDiff;
-                if (isTurningPoint && (!lastWasTurningPoint || 0 == filterDegree))
+                if (isTurningPoint)
                 {
                     // The point recorded is the previous sample, the vertex where the slope
                     // changed. The indexer overwrites, so recording the seeded first sample again
@@ -310,8 +358,6 @@
                     result[lastDateTime] = lastValue;
                 }
 
-                lastWasTurningPoint = isTurningPoint;
-
                 lastDiff = diff;
                 lastValue = value;
                 lastDateTime = it.Key;
